Strings written into an outgoing packet are clipped against the packet's whole capacity, not against the room that is actually left. An error packet therefore ignores its four header bytes and can grow past the size it was created with. A packet created with a small capacity can even throw while clipping, because the truncation marker does not fit. String writes should stay within the packet's stated size, header and terminator included. Callers should also be able to ask how many bytes a packet holds and how much string space is left before they write.

Today the constructor stores `maxPacketPayload = dataLength - 1`, and both string writers compare the incoming text against that number. The value is fixed when the packet is created. It never accounts for what has already been written. The constructor comment says the length is inflexible and that going past it may throw. In fact `data` is a `List<Byte>`, which simply grows, so nothing stops the packet from outgrowing the size its creator asked for.

Error packets show the mismatch clearly. The default constructor gives 1024 bytes, and the packet then gets two `WriteUShort` calls (opcode and error code) before the message goes in. Take a 2000-character message with `TFTPSettings.ForceAsciiErrors` on, so the marker is "[MESSAGE TRUNCATED]", 19 characters. `WriteString` cuts it to 1004 characters plus the marker, which is 1023. With the 4 header bytes and the terminator, the packet is 1028 bytes. A 1020-character message is not truncated at all, because 1020 is not greater than 1023, and that packet ends up 1025 bytes long. The size the caller chose is never honoured.

The second problem is in `WriteString`'s clipping expression, `str.Substring(0, maxPacketPayload - TRUNCATED.Length)`. When the capacity is smaller than the marker, the length is negative. Say a packet is made with capacity 10 and given a 20-character string. Then `maxPacketPayload` is 9, the substring length is -10, and the call throws `ArgumentOutOfRangeException`. The same happens with the localized marker whenever it is longer than the capacity. `WriteUtf8String` avoids the exception but has its own flaw. Its loop runs while `size + truncMark.Length > maxPacketPayload`. If the marker alone exceeds the limit, the loop strips the string down to nothing and still calls `Remove` on an empty string, which throws too.

The fix is to measure against the space that remains. I will keep the constructor argument as the total capacity in a `capacity` field. A new read-only `RemainingPayload` property returns `capacity - data.Count - 1`, clamped at zero, so the terminator always has its byte. Both writers read that value once and clip against it. A `Length` property returns `data.Count`. With these, a caller such as the option-acknowledgement builder, which writes several name/value strings in a row, can check how much room is left. Exposing these two numbers is the small feature. The truncation fix depends on the remaining-space figure anyway, so publishing it costs almost nothing.

I considered keeping `maxPacketPayload` and subtracting `data.Count` inline in each writer. That would repeat the same arithmetic in two places and give callers nothing. I also considered making the list refuse to grow past capacity. That would break `WriteBytes`, which `DataPacket` uses with an exact `length + 4` capacity. It would also be a much bigger behavioural change than the task asks for. `WriteBytes` stays unchecked, and the constructor comment will say that raw bytes are not limited.

For the marker I want one rule in both writers. If the text does not fit, cut it so that text plus marker fills exactly the remaining room. If even the marker does not fit, drop the marker and cut the text to the room alone. In `WriteString` this is a branch on `mark.Length <= room`. I read `TRUNCATED` once into a local, because the property checks a setting on each access. In `WriteUtf8String` I replace the marker bytes with an empty array when they exceed the room. After that the loop always terminates before the string runs out: with an empty string, `size` is 0 and the marker length is at most `room`. I also compare against the `size` computed a line earlier instead of calling `GetByteCount` a second time.

With the new lines the examples change as follows. The 2000-character error message has 1024 - 4 - 1 = 1019 bytes of room, so it becomes 1000 characters plus the 19-character marker. The packet is exactly 1024 bytes. The 1020-character message is now also truncated, to 1000 characters plus the marker, and again totals 1024. The capacity-10 packet with four header bytes has 5 bytes of room; the marker does not fit, so the string is cut to its first 5 characters and the packet is 10 bytes long with no exception.

Short strings are unaffected. The option names and numeric values written by the option acknowledgement are far below the room available, so they are written exactly as before. The acknowledgement packet only calls `WriteUShort`, the data packet only calls `WriteUShort` and `WriteBytes`, and `PDUType` and `Data` still read the same list. Those paths produce the same bytes as today. The visible change is that long error messages are cut a few characters earlier, by the size of whatever precedes them. That is the point of the task.

Besides the two writers, the constructor and its comment must change, the field declaration must change, and the doc comments on the writers must describe the new rule. I will make the field `readonly`, since it is only set in the constructor. `WriteUtf8String` gets a summary as well, since it had none and now follows a rule worth stating. One limitation stays: the UTF-8 loop still removes single chars, so it can split a surrogate pair. I am leaving that alone because the task does not cover it.

A test should pin down several cases. An error-shaped packet of default size with an overlong message should produce `Length` equal to 1024 and end in the marker followed by a zero. A message exactly `RemainingPayload` long should pass untouched, and one character more should trigger truncation. A tiny packet should clip without a marker and without throwing, in both the ASCII and the UTF-8 writer. `RemainingPayload` should never report a negative number once raw bytes have overfilled the packet.

@@ -17,12 +17,14 @@
 
 		/// <summary>
 		/// Initializes the buffer length to large enough value. 
-		/// The length is inflexible, exceeding it may result in an exception.
+		/// Strings written into the packet are truncated so that the packet, 
+		/// zero terminator included, does not grow beyond this length.
+		/// Raw bytes written with WriteBytes are not limited by it.
 		/// </summary>
 		public OutgoingPacket(Int32 dataLength)
 		{
 			data = new List<Byte>(dataLength);
-			maxPacketPayload = dataLength - 1;
+			capacity = dataLength;
 		}
 
 		#endregion
@@ -35,6 +37,23 @@
 		public Byte[] Data
 		{
 			get { return data.ToArray(); }
+		}
+
+		/// <summary>
+		/// Returns number of bytes written into the packet so far.
+		/// </summary>
+		public Int32 Length
+		{
+			get { return data.Count; }
+		}
+
+		/// <summary>
+		/// Returns how many bytes of string payload still fit into the packet,
+		/// leaving room for the zero terminator. Never negative.
+		/// </summary>
+		public Int32 RemainingPayload
+		{
+			get { return Math.Max(0, capacity - data.Count - 1); }
 		}
 
 		/// <summary>
@@ -73,28 +92,49 @@
 		/// <summary>
 		/// Writes a string into packet buffer. 
 		/// String is ASCII-encoded, with a zero terminator at the string's tail.
+		/// If the string does not fit into the space left in the packet, it is cut
+		/// and a truncation mark is appended when there is room for it.
 		/// </summary>
 		/// <param name="str">String to write</param>
 		public void WriteString(String str)
 		{
-			if (str.Length > maxPacketPayload)
+			Int32 room = RemainingPayload;
+			if (str.Length > room)
 			{
-				str = str.Substring(0, maxPacketPayload - TRUNCATED.Length) + TRUNCATED;
+				String mark = TRUNCATED;
+				if (mark.Length <= room)
+				{
+					str = str.Substring(0, room - mark.Length) + mark;
+				}
+				else
+				{
+					str = str.Substring(0, room);
+				}
 			}
 			Byte[] bytes = Encoding.ASCII.GetBytes(str);
 			data.AddRange(bytes);
 			data.Add(0);
 		}
 
+		/// <summary>
+		/// Writes a string into packet buffer, UTF-8 encoded, with a zero terminator at the string's tail.
+		/// The string is truncated like in WriteString, counting encoded bytes instead of characters.
+		/// </summary>
+		/// <param name="str">String to write</param>
 		public void WriteUtf8String(String str)
 		{
+			Int32 room = RemainingPayload;
 			int size = Encoding.UTF8.GetByteCount(str);
 			List<Byte> bytes = null;
 
-			if (Encoding.UTF8.GetByteCount(str) > maxPacketPayload)
+			if (size > room)
 			{
 				byte[] truncMark = Encoding.UTF8.GetBytes(TRUNCATED);
-				while (size + truncMark.Length > maxPacketPayload)
+				if (truncMark.Length > room)
+				{
+					truncMark = new byte[0];
+				}
+				while (size + truncMark.Length > room)
 				{
 					str = str.Remove(str.Length - 1, 1);
 					size = Encoding.UTF8.GetByteCount(str);
@@ -133,7 +173,10 @@
 		/// </summary>
 		private readonly List<Byte> data;
 
-		private Int32 maxPacketPayload;
+		/// <summary>
+		/// Total number of bytes the packet is meant to hold.
+		/// </summary>
+		private readonly Int32 capacity;
 
 		#endregion
 	}
